The alliance mission window draws several of its pieces from separate copies of the same code. The time-left row is worked out in three places, the score wording is chosen in four, the goal rows are built twice, and the ranked rows of the history list and the member page are filled by near-identical blocks. A correction to one copy is easily missed in the others, and the pages then disagree. Each of these pieces should be defined once and used wherever it appears. What players see, the refresh when a deadline passes, and the entry points must stay as they are.

The window can show the same mission in two arrangements: SetMissionInfoRootValue and SetMissionGoalRootValue fill one, while SetMissionInfoRoot and SetGoalsRewards fill the other. They read the same m_missiob_detail and write to the same widgets, yet each carries its own full copy of the work. The differences that matter, mostly spacing and a few extra widgets, are buried among lines that are identical.

The countdown is the clearest case. The rule that status 1 runs to m_end_time and status 0 runs to m_begin_time stands in both info builders and again in UpdateEventDetailPage. The first two also select the status tab and start the timer; the third also broadcasts action_refresh_mission_detail and stops the timer. If a third status ever gets a deadline, or the time text changes format, all three have to follow, and a missed tick handler would overwrite a correct first text one second later.

I split that into two steps. SetCountdownDesc finds the status row and the deadline, writes the time, and reports whether the status has a deadline at all. StartCountdown calls it, selecting the tab, and decides whether to start the timer. The tick calls SetCountdownDesc without selecting the tab, because the present tick never calls SetTab, and I see no reason to reselect it every second.

The boolean result matters because of the statuses that are neither 0 nor 1. Today time_left stays at 0 for those: the builders still pass the time_left >= 0 check and start the timer, while the tick enters neither branch and so never broadcasts. If the tick looked only at time_left <= 0, such a mission would suddenly ask the controller for a refresh. With the result checked first, it still does nothing. The idle timer is slightly wasteful, but removing it is a separate decision.

With concrete values: status 1 and 90 seconds left selects end_status, writes SecToDHMS(90) and starts the timer, both now and afterwards. At the tick where the difference is 0, the text for 0 is written, the refresh is broadcast once and the timer is cancelled. With a difference of -5 at the moment the page is built, the text is written from -5 and no timer starts. That last case is not a pretty one, but an immediate refresh could probably loop if the controller returned the same data, so I leave it as it is.

The two info builders still differ, and I keep that difference in them. SetMissionInfoRoot centers the time row through SetTimeTransPos after the text is set; SetMissionInfoRootValue does not. I considered one info builder with a flag, but it would also need to know about the event icon and the description layout, and a method steered by flags is harder to follow than two short ones sharing helpers. Centering now happens just after the timer is scheduled instead of just before, which cannot matter because the first tick is a second away.

The score wording is a smaller copy of the same problem. Four blocks choose label 28347 for values above 1 and 28346 otherwise: the total score in both info builders, each score rule, and the goal threshold in SetGoalsRewards. GetScoreDesc takes over that choice. A score of 1 gives label 28346 and a score of 1500 gives 28347, exactly as today, and 0 stays on the 28346 side.

I pass the formatted number in rather than formatting it inside GetScoreDesc. The totals go through Util.LongValueToCommaString, while the rules and goals use ToString("n0"). The two probably agree for ordinary values, but that still has to be checked, and this work is not the place to change a text by accident. The score parameter is a long, which matches the total; the rule score is probably an int or a long, so it should fit without a cast.

For the goals, both builders set label 28337, create one row per entry in m_goal_reward, reset the scale, write label 28338 with the number and threshold, and fill the rewards. CreateGoalRows does this and returns the rows. A second goal at 50000 still gets the value 2&50,000 in either arrangement. What stays with the callers is the layout: a gap of 0 between the reward heading and its list in one, and 10 in the other, plus whatever stacks the rows.

That does change the order of work in one respect: all rows are now filled before the first one is laid out, where today each row is filled and placed in turn. Placing a row needs the row before it to be complete, and it still is. The extra goal_result_desc text in SetGoalsRewards is written before the call with the gap of 10, because that text may add to the height of the heading block. The reward rows are already there by then, which is also what the layout call needs.

I also thought about passing the gaps into CreateGoalRows and letting it stack the rows itself. It does not fit well, because one arrangement has to put its first row under the title before the later rows are stacked, and the other has to size each background first. Leaving placement to the callers keeps the shared part free of such special cases, and the spacing numbers stay where someone adjusting a page would look for them.

The ranked rows are the last pair. SetHistoryItemValue and SetMemberListItem both switch to top_info_tab_status for the first three and normal_tab_status for the rest, then set the position icon and the name, with a TOP_THREE_RANK icon only in the top layout. SetRankRow does this for both. It takes the finished icon name, not the position id, because the ids live on two different classes, PlayerBrief and AlMemberInfo, and need not share a type.

The index passed to SetRankRow has to be the member index. In the history list that is cur_index, already reduced by one for the header row, so list index 3 is member 2 and still gets the top layout, while list index 4 is member 3 and gets the normal one. On the member page the row index is used directly, so index 2 is the last top row. Passing the raw history index by mistake would shift the rank icons by one and push the third member out of the top layout.

Nothing outside the class should notice: the new methods are private, the existing ones keep their signatures, and UpdateEventDetailPage keeps its name, which matters because InvokeRepeating and CancelInvoke find it by string. Checks should pin the countdown at statuses 0, 1 and some other value with positive, zero and negative time left, the labels at 0, 1 and 2, the goal spacing in both arrangements, and the third and fourth rows of both ranked lists. A mission with no goals is worth a look too, since both loops then simply do not run.

@@ -234,47 +234,80 @@
         m_mission_detail_scroll_view.UpdateView(true, false, true);
     }
 
-    private void SetMissionInfoRootValue(Hashtable hash_param)
-    {
-        EventBrief mission_brief = m_missiob_detail.m_basic;      
-        long time_left = 0;
-        // Status 1 counts down to m_end_time and status 0 counts down to m_begin_time. Any other
-        // status leaves time_left at 0, which still passes the check below and starts the timer.
+    /// <summary>
+    /// Writes the time left into the row of the current mission status. Status 1 counts down to
+    /// m_end_time and status 0 counts down to m_begin_time. Any other status has no deadline: it
+    /// writes nothing, leaves time_left at 0 and returns false.
+    /// </summary>
+    private bool SetCountdownDesc(bool select_status, out long time_left)
+    {
+        EventBrief mission_brief = m_missiob_detail.m_basic;
+        string status_name;
+        time_left = 0;
         if (mission_brief.m_event_status == 1)
         {
-            m_ui_container["time_root"]["end_status"].SetTab();
+            status_name = "end_status";
             time_left = mission_brief.m_end_time - TimerManager.GameTime();
-            m_ui_container["time_root"]["end_status"]["time_desc"].text = Util.SecToDHMS((int)time_left);
         }
         else if (mission_brief.m_event_status == 0)
         {
-            m_ui_container["time_root"]["start_status"].SetTab();
+            status_name = "start_status";
             time_left = mission_brief.m_begin_time - TimerManager.GameTime();
-            m_ui_container["time_root"]["start_status"]["time_desc"].text = Util.SecToDHMS((int)time_left);
-        }
+        }
+        else
+        {
+            return false;
+        }
+
+        if (select_status)
+        {
+            m_ui_container["time_root"][status_name].SetTab();
+        }
+        m_ui_container["time_root"][status_name]["time_desc"].text = Util.SecToDHMS((int)time_left);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the time row and starts the once-per-second countdown. Callers cancel a running
+    /// countdown first.
+    /// </summary>
+    private void StartCountdown()
+    {
+        long time_left;
+        SetCountdownDesc(true, out time_left);
 
         // A negative time_left means the deadline has already passed, so no countdown is started.
+        // A status without a deadline leaves 0, which still passes this check.
         // The first tick comes after 1 second, then one tick every second.
         if (time_left >= 0)
         {
             InvokeRepeating("UpdateEventDetailPage", 1, 1);
         }
+    }
+
+    /// <summary>
+    /// Label 28347 is used for scores above 1, and 28346 for 1, 0 or less. The caller formats the
+    /// number; for example, a score of 1500 gives 28347 with "1,500".
+    /// </summary>
+    private string GetScoreDesc(long score, string score_text)
+    {
+        if (score > 1)
+        {
+            return DocmData.GetEscLabel(28347, score_text);
+        }
+        return DocmData.GetEscLabel(28346, score_text);
+    }
+
+    private void SetMissionInfoRootValue(Hashtable hash_param)
+    {
+        StartCountdown();
 
         m_ui_container["info_root"]["event_icon"].icon = AllianceModel.GetSelfAlliance().m_flag_big_icon_name;
 
         SetGuideInfoRoot(hash_param);
 
         long cur_point = m_missiob_detail.m_result.m_score;
-        // Label 28347 is used for scores above 1, and 28346 for 1, 0 or less. For example, a score
-        // of 1 gives 28346, and a score of 1500 gives 28347 with "1,500".
-        if (cur_point > 1)
-        {
-            m_ui_container["info_root"]["point_root"]["point_desc"].text = DocmData.GetEscLabel(28347, Util.LongValueToCommaString(cur_point));
-        }
-        else
-        {
-            m_ui_container["info_root"]["point_root"]["point_desc"].text = DocmData.GetEscLabel(28346, Util.LongValueToCommaString(cur_point));
-        }
+        m_ui_container["info_root"]["point_root"]["point_desc"].text = GetScoreDesc(cur_point, Util.LongValueToCommaString(cur_point));
 
         // The description is sized and laid out only after all its texts are set, because the
         // sizes depend on the text.
@@ -284,7 +317,11 @@
         UiUtil.SetWidgetUpDown(m_ui_container["info_root"]["event_info_root"].transform, m_ui_container["info_root"]["guide_root"].transform, 0, true);
     }
 
-    private void SetMissionGoalRootValue(Hashtable hash_param)
+    /// <summary>
+    /// Creates one row per goal and fills its title and rewards. Spacing and stacking are left to
+    /// the callers, because the two page layouts place the rows differently.
+    /// </summary>
+    private List<Transform> CreateGoalRows()
     {
         m_ui_container["goals_rewards_root"]["goals_rewards_info_desc"].text = DocmData.GetLabel(28337);
         List<EventReward> goal_reward = m_missiob_detail.m_goal_reward;
@@ -304,6 +341,17 @@
             // threshold. For example, the second goal at 50000 gives "2&50,000".
             m_ui_container[cur_tran]["goal_desc"].text = DocmData.GetEscLabel(28338, (i + 1) + "&" + cur_item.m_to.ToString("n0"));
             SetGoalRewardItem(cur_tran, cur_item, i);
+        }
+        return goal_list_trans;
+    }
+
+    private void SetMissionGoalRootValue(Hashtable hash_param)
+    {
+        List<EventReward> goal_reward = m_missiob_detail.m_goal_reward;
+        List<Transform> goal_list_trans = CreateGoalRows();
+        for (int i = 0; i < goal_reward.Count; i++)
+        {
+            Transform cur_tran = goal_list_trans[i];
             UiUtil.SetWidgetUpDown(m_ui_container[cur_tran]["reward_desc_root"].transform, m_ui_container[cur_tran]["reward_list_root"].transform, 0, true);
 
             // The first row is placed under the title with a gap of 2; each later row is placed
@@ -344,32 +392,14 @@
             return;
         }
 
-        EventBrief mission_brief = m_missiob_detail.m_basic;
-        long time_left = 0;
-        if (mission_brief.m_event_status == 1)
-        {
-            time_left = mission_brief.m_end_time - TimerManager.GameTime();
-            m_ui_container["time_root"]["end_status"]["time_desc"].text = Util.SecToDHMS((int)time_left);
-
-            // When the countdown reaches zero, the timer asks the controller for new mission data
-            // and stops. A later SetEventDetailPage or SetMissionTabStatus call may start a new
-            // countdown.
-            if (time_left <= 0)
-            {
-                MsgManager.Broadcast(MsgHelper.Action("AllianceMission", "action_refresh_mission_detail"), null);
-                CancelInvoke("UpdateEventDetailPage");
-            }
-        }
-        else if (mission_brief.m_event_status == 0)
-        {
-            time_left = mission_brief.m_begin_time - TimerManager.GameTime();
-            m_ui_container["time_root"]["start_status"]["time_desc"].text = Util.SecToDHMS((int)time_left);
-
-            if (time_left <= 0)
-            {
-                MsgManager.Broadcast(MsgHelper.Action("AllianceMission", "action_refresh_mission_detail"), null);
-                CancelInvoke("UpdateEventDetailPage");
-            }
+        // When the countdown reaches zero, the timer asks the controller for new mission data
+        // and stops. A later SetEventDetailPage or SetMissionTabStatus call may start a new
+        // countdown. A status without a deadline never asks for a refresh.
+        long time_left;
+        if (SetCountdownDesc(false, out time_left) && time_left <= 0)
+        {
+            MsgManager.Broadcast(MsgHelper.Action("AllianceMission", "action_refresh_mission_detail"), null);
+            CancelInvoke("UpdateEventDetailPage");
         }
     }
 
@@ -443,38 +473,14 @@
 
     private void SetMissionInfoRoot(Hashtable hash_param)
     {
-        EventBrief mission_brief = m_missiob_detail.m_basic;      
-        long time_left = 0;
-        if (mission_brief.m_event_status == 1)
-        {
-            m_ui_container["time_root"]["end_status"].SetTab();
-            time_left = mission_brief.m_end_time - TimerManager.GameTime();
-            m_ui_container["time_root"]["end_status"]["time_desc"].text = Util.SecToDHMS((int)time_left);
-        }
-        else if (mission_brief.m_event_status == 0)
-        {
-            m_ui_container["time_root"]["start_status"].SetTab();
-            time_left = mission_brief.m_begin_time - TimerManager.GameTime();
-            m_ui_container["time_root"]["start_status"]["time_desc"].text = Util.SecToDHMS((int)time_left);
-        }
+        StartCountdown();
         // Centers the time row after its text is set, because the width depends on the text.
         SetTimeTransPos();
-        if (time_left >= 0)
-        {
-            InvokeRepeating("UpdateEventDetailPage", 1, 1);
-        }
 
         SetGuideInfoRoot(hash_param);
 
         long cur_point = m_missiob_detail.m_result.m_score;
-        if (cur_point > 1)
-        {
-            m_ui_container["info_root"]["point_root"]["point_desc"].text = DocmData.GetEscLabel(28347, Util.LongValueToCommaString(cur_point));
-        }
-        else
-        {
-            m_ui_container["info_root"]["point_root"]["point_desc"].text = DocmData.GetEscLabel(28346, Util.LongValueToCommaString(cur_point));
-        }
+        m_ui_container["info_root"]["point_root"]["point_desc"].text = GetScoreDesc(cur_point, Util.LongValueToCommaString(cur_point));
 
         UiUtil.SetWidgetUpDown(m_ui_container["info_root"]["event_info_root"].transform, m_ui_container["info_root"]["guide_root"].transform, 0, true);
     }
@@ -502,15 +508,7 @@
             mission_list_trans[i].localScale = Vector3.one;
             Transform cur_tran = mission_list_trans[i];
             m_ui_container[cur_tran]["name_desc"].text = cur_item.m_desc;
-            // Uses the same label choice as the total score: above 1 gives 28347, otherwise 28346.
-            if (cur_item.m_score > 1)
-            {
-                m_ui_container[cur_tran]["point_desc"].text = DocmData.GetEscLabel(28347, cur_item.m_score.ToString("n0"));
-            }
-            else
-            {
-                m_ui_container[cur_tran]["point_desc"].text = DocmData.GetEscLabel(28346, cur_item.m_score.ToString("n0"));
-            }
+            m_ui_container[cur_tran]["point_desc"].text = GetScoreDesc(cur_item.m_score, cur_item.m_score.ToString("n0"));
             // Passes the row index to SetShadowItemDepth for each row's line sprite.
             UiUtil.SetShadowItemDepth(m_ui_container[cur_tran]["line_sp"].transform, i);
         }
@@ -519,30 +517,15 @@
 
     private void SetGoalsRewards(Hashtable hash_param)
     {
-        m_ui_container["goals_rewards_root"]["goals_rewards_info_desc"].text = DocmData.GetLabel(28337);
         List<EventReward> goal_reward = m_missiob_detail.m_goal_reward;
-        ObjInstantian goal_list = new ObjInstantian();
-        List<Transform> goal_list_trans = new List<Transform>();
-        Transform goal_list_root = m_ui_container["goals_rewards_root"]["goal_list_root"].transform;
-        goal_list.Init(goal_list_root, 0, 0, 1, false);
-        goal_list.Instantiate(goal_reward.Count, ref goal_list_trans, true);
+        List<Transform> goal_list_trans = CreateGoalRows();
         for (int i = 0; i < goal_reward.Count; i++)
         {
             EventReward cur_item = goal_reward[i];
-            goal_list_trans[i].localScale = Vector3.one;
             Transform cur_tran = goal_list_trans[i];
-            m_ui_container[cur_tran]["goal_desc"].text = DocmData.GetEscLabel(28338, (i + 1) + "&" + cur_item.m_to.ToString("n0"));
-            // Shows the goal threshold again with the score label, chosen by the same rule (above
-            // 1 or not).
-            if (cur_item.m_to > 1)
-            {
-                m_ui_container[cur_tran]["goal_result_desc"].text = DocmData.GetEscLabel(28347, cur_item.m_to.ToString("n0"));
-            }
-            else
-            {
-                m_ui_container[cur_tran]["goal_result_desc"].text = DocmData.GetEscLabel(28346, cur_item.m_to.ToString("n0"));
-            }
-            SetGoalRewardItem(cur_tran, cur_item, i);
+            // Shows the goal threshold again with the score label. It is set before the layout
+            // below, which may depend on the height of this text.
+            m_ui_container[cur_tran]["goal_result_desc"].text = GetScoreDesc(cur_item.m_to, cur_item.m_to.ToString("n0"));
             UiUtil.SetWidgetUpDown(m_ui_container[cur_tran]["reward_desc_root"].transform, m_ui_container[cur_tran]["reward_list_root"].transform, 10, true);
 
             Transform cur_tran_bg = m_ui_container[cur_tran]["goals_rewards_bg"].transform;
@@ -715,21 +698,25 @@
         PlayerBrief cur_item = m_alliance_member_list[cur_index];
         trans.name = Util.AddParam(cur_item.m_user_id) + trans.name;
         m_ui_container[trans]["num_desc"].text = cur_item.m_event_score.ToString("n0");
-        // The first three members use the top layout with a rank icon, and everyone else uses the
-        // normal layout; both layouts show the alliance position icon.
-        if (cur_index < 3)
-        {
-            m_ui_container[trans]["top_info_tab_status"].SetTab();
-            m_ui_container[trans]["top_info_tab_status"]["member_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ALLIANCE_POSITION, cur_item.m_alliance_position_id);
-            m_ui_container[trans]["top_info_tab_status"]["top_icon"].icon = DataUtil.GetIconName(ICON_TYPE.TOP_THREE_RANK, cur_index);
-            m_ui_container[trans]["top_info_tab_status"]["name_desc"].text = cur_item.m_user_name;
-        }
-        else
-        {
-            m_ui_container[trans]["normal_tab_status"].SetTab();
-            m_ui_container[trans]["normal_tab_status"]["member_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ALLIANCE_POSITION, cur_item.m_alliance_position_id);
-            m_ui_container[trans]["normal_tab_status"]["name_desc"].text = cur_item.m_user_name;
-        }
+        SetRankRow(trans, cur_index, DataUtil.GetIconName(ICON_TYPE.ALLIANCE_POSITION, cur_item.m_alliance_position_id), cur_item.m_user_name);
+    }
+
+    /// <summary>
+    /// Fills the ranked part of a history or member row. The first three members use the top
+    /// layout with a rank icon, and everyone else uses the normal layout; both layouts show the
+    /// alliance position icon. rank_index is the 0-based member index, without any header row.
+    /// </summary>
+    private void SetRankRow(Transform trans, int rank_index, string position_icon, string member_name)
+    {
+        bool is_top = rank_index < 3;
+        string status_name = is_top ? "top_info_tab_status" : "normal_tab_status";
+        m_ui_container[trans][status_name].SetTab();
+        m_ui_container[trans][status_name]["member_icon"].icon = position_icon;
+        if (is_top)
+        {
+            m_ui_container[trans][status_name]["top_icon"].icon = DataUtil.GetIconName(ICON_TYPE.TOP_THREE_RANK, rank_index);
+        }
+        m_ui_container[trans][status_name]["name_desc"].text = member_name;
     }
 
     public void view_history_list_item(Hashtable hash_param)
@@ -773,19 +760,7 @@
         AlMemberInfo cur_item = m_missiob_detail.m_al_member[index];
         trans.name = Util.AddParam(cur_item.m_id) + trans.name;
         m_ui_container[trans]["num_desc"].text = cur_item.m_score.ToString("n0");
-        if (index < 3)
-        {
-            m_ui_container[trans]["top_info_tab_status"].SetTab();
-            m_ui_container[trans]["top_info_tab_status"]["member_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ALLIANCE_POSITION, cur_item.m_pos);
-            m_ui_container[trans]["top_info_tab_status"]["top_icon"].icon = DataUtil.GetIconName(ICON_TYPE.TOP_THREE_RANK, index);
-            m_ui_container[trans]["top_info_tab_status"]["name_desc"].text = cur_item.m_name;
-        }
-        else
-        {
-            m_ui_container[trans]["normal_tab_status"].SetTab();
-            m_ui_container[trans]["normal_tab_status"]["member_icon"].icon = DataUtil.GetIconName(ICON_TYPE.ALLIANCE_POSITION, cur_item.m_pos);
-            m_ui_container[trans]["normal_tab_status"]["name_desc"].text = cur_item.m_name;
-        }
+        SetRankRow(trans, index, DataUtil.GetIconName(ICON_TYPE.ALLIANCE_POSITION, cur_item.m_pos), cur_item.m_name);
     }
 
 }
